Long entry names in the price grid's description column are hard to read. Each name wraps at one fixed text size however little room its cell has, so in a narrow column or a low row the wrapped lines can need more height than there is, and the end of the name is lost. Entry names should use smaller text when they would not otherwise fit, going no lower than size 9, and return to the normal size whenever there is room, including when a cell is reused for another row. The header keeps its present size.

The entry name label takes its size from an `OnIdiom<double>` that gives 13 on a phone and 15 on a tablet, and nothing changes it afterwards. Its `LineBreakMode` is `WordWrap`, so a name wider than the column simply takes more lines. Nothing relates those lines to the height of the cell. A data grid normally gives a cell its height rather than asking the cell for one, so a name that wraps too often probably runs past the bottom of its row.

This matters most in this column, because the name is what tells one row from another. The page puts the column at index 0 with `EntryName` as its mapping name, so it is the label a reader uses to make sense of every price beside it. Losing the last words of a name can make two similar rows look the same.

The code suggests two cheaper answers. Changing the break mode to truncate the tail would show an ellipsis, but it still hides the words that distinguish entries. Lowering the fixed size for everyone would make short names worse for the sake of a few long ones. I prefer choosing the size per cell: start from the normal size, step down by one unit until the text fits, and stop at 9, below which I do not think the text is worth showing any smaller.

To decide whether text fits I could ask the label to measure itself at each candidate size. I am wary of that in reused cells. A handler attached while the template builds its views is likely to run before the platform control has received the new text, so the measurement could describe the previous row. I estimate instead, with an average character width of half the font size and a line height of 1.2 times the font size. This needs only the string and the cell dimensions, so it gives the same answer every time and is plain arithmetic.

Dividing the total character count by the characters per line would be too optimistic, since word wrapping leaves gaps at line ends. `CountWrappedLines` therefore places words one at a time, with a single space between them, and starts a new line when the next word does not fit. A word longer than a whole line is broken across lines. The characters per line are never allowed below one, so that inner loop always ends, even if the column is narrower than the padding and separator together.

Take a phone cell 124 wide and 40 high showing "Silver Certificate Blue Seal Series of 1957 Uncirculated". Today it is drawn at 13 regardless. Under the new rule, the 2 units of separator and 2 of left padding leave 120 for text. At 13 that is 18 characters per line and four lines, or 62.4 units of height. At 12 it is 20 characters and three lines, or 43.2, still too tall. At 11 it is 21 characters and three lines, or 39.6, so the label gets 11.

In the same cell, "Silver Certificate" is exactly 18 characters, fits on one line at 13 and needs 15.6 units, so it looks as it does now. The reverse case matters as well: if the cell that held the long name is later bound to the short one, the size has to go back up. `ChooseEntryFontSize` always begins from the normal size and never from the label's current one, so a shrunken size cannot stick to a reused cell.

Two events can change the answer: the text and the room. I listen for the label's `Text` change and for the cell grid's `SizeChanged`, and both lead to `FitEntryName`. Before the first layout the grid reports a width and height of -1, so that method returns early and leaves the starting size alone; the size change that follows does the work. Assigning a font size may cause another layout pass, but with unchanged dimensions the same size comes out again and things settle.

I measure the cell grid rather than the label. The label is centred with `CenterAndExpand`, so its own height may reflect its text instead of the space available, and using it would make the calculation circular. The same concern would arise if the surrounding grid were set to size rows from their content, since the row could then shrink along with the text. The floor of 9 bounds that, but it still has to be checked against the row height settings the page uses.

The separator width now takes part in the arithmetic, so I give it one name and use that in the column definition and in the line's `WidthRequest`, which are two separate literals of 2 today. The normal size gets the same treatment: header and cells currently repeat the same idiom pair, and the fitting needs it as a third user. Sharing it keeps the "Description" header at 13 and 15. If the idiom value ever comes out below 9, the lower value wins, so the floor never enlarges text.

The estimate has limits I accept. Names made mostly of wide capitals need more room than half the font size per character, and a platform text scaling setting would enlarge the drawn text beyond what is calculated. A line break inside a name counts as an ordinary space. A name that does not fit even at 9 still wraps as it does now and can still overflow. In the other direction, a very low row can make even a one-line name step down, which is the intended result.

Tests should pin down the choice of size rather than pixels. The two names above at 120 by 40 should give 11 and 13 on a phone, an empty name should give the normal size, and a very long one should stop at 9. For wrapping, a word that exactly fills a line should count as one line and one character more as two. A template-level check should bind one cell to the long name, then to the short one, and expect 13 at the end.

@@ -3,8 +3,9 @@
  * cell that shows each row's EntryName. Every template produces a two-column Grid, where the text
  * sits in a star-width column and a 2-unit column on the right holds a shadowed gray separator
  * line. The shared helpers create new views on each call, so no view instance is reused between
- * cells.
+ * cells. Entry names that would not fit their cell are shown in a smaller font.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -23,6 +24,20 @@
         /// </summary>
         private static readonly Color GridTextColor = Color.FromHex("#291C64");
 
+        /// <summary>
+        /// Font size of the header, and the size an entry name has when there is room for it.
+        /// </summary>
+        private static readonly OnIdiom<double> GridFontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 };
+
+        // Long entry names shrink no further than this.
+        private const double MinEntryFontSize = 9;
+
+        // Approximate text metrics, as fractions of the font size.
+        private const double CharacterWidthRatio = 0.5;
+        private const double LineHeightRatio = 1.2;
+
+        private const double SeparatorWidth = 2;
+
         private static DataTemplate CreateDescriptionHeaderTemplate()
         {
             // The lambda runs each time a header view is needed, so each one gets its own grid,
@@ -37,7 +52,7 @@
                 {
                     Text = "Description",
                     Padding = new Thickness(5, 0, 0, 0),
-                    FontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 },
+                    FontSize = GridFontSize,
                     FontAttributes = FontAttributes.Bold,
                     TextColor = GridTextColor,
                     VerticalOptions = LayoutOptions.CenterAndExpand
@@ -58,7 +73,7 @@
                 var label = new Label
                 {
                     Padding = new Thickness(2, 0, 0, 0),
-                    FontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 },
+                    FontSize = GridFontSize,
                     TextColor = GridTextColor,
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
@@ -66,11 +81,75 @@
                 };
                 // The label text follows the EntryName property of each row's binding context.
                 label.SetBinding(Label.TextProperty, "EntryName");
+                // A reused cell gets new text without a new size, so both changes refit the name.
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        FitEntryName(label, grid);
+                    }
+                };
+                grid.SizeChanged += (sender, e) => FitEntryName(label, grid);
                 grid.Children.Add(label);
                 grid.Children.Add(CreateColumnSeparator());
 
                 return grid;
             });
+        }
+
+        private static void FitEntryName(Label label, Grid cell)
+        {
+            // Width and Height are -1 until the first layout.
+            if (cell.Width <= 0 || cell.Height <= 0)
+            {
+                return;
+            }
+
+            double textWidth = cell.Width - SeparatorWidth - label.Padding.HorizontalThickness;
+            label.FontSize = ChooseEntryFontSize(label.Text, textWidth, cell.Height);
+        }
+
+        private static double ChooseEntryFontSize(string text, double width, double height)
+        {
+            // Always start from the normal size, so a reused cell can grow back.
+            double normalSize = GridFontSize;
+            if (string.IsNullOrEmpty(text))
+            {
+                return normalSize;
+            }
+
+            for (double size = normalSize; size > MinEntryFontSize; size--)
+            {
+                int charactersPerLine = Math.Max(1, (int)(width / (size * CharacterWidthRatio)));
+                if (CountWrappedLines(text, charactersPerLine) * size * LineHeightRatio <= height)
+                {
+                    return size;
+                }
+            }
+            return Math.Min(normalSize, MinEntryFontSize);
+        }
+
+        private static int CountWrappedLines(string text, int charactersPerLine)
+        {
+            int lines = 1;
+            int used = 0;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int needed = used == 0 ? word.Length : used + 1 + word.Length;
+                if (needed > charactersPerLine && used > 0)
+                {
+                    lines++;
+                    needed = word.Length;
+                }
+                // A word longer than a whole line is broken across lines.
+                while (needed > charactersPerLine)
+                {
+                    lines++;
+                    needed -= charactersPerLine;
+                }
+                used = needed;
+            }
+            return lines;
         }
 
         private static Grid CreateColumnGrid()
@@ -83,7 +162,7 @@
             // The star column takes all the width left after the 2-unit column, which matches the
             // separator's WidthRequest.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SeparatorWidth) });
             return grid;
         }
 
@@ -105,7 +184,7 @@
                 Content = new BoxView
                 {
                     BackgroundColor = Color.Gray,
-                    WidthRequest = 2,
+                    WidthRequest = SeparatorWidth,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 }
